When a smart camera test is triggered and the camera does not answer OK, the test just ends. Listeners have already been told that it started, but nothing ever tells them that it is over, so a screen or sequence waiting for the result cannot tell a refused trigger from a slow one. Callers should be notified when a test ends this way, and be able to tell whether the camera gave no usable answer or answered something else, including the text it sent. Successful tests and the return value of Start must behave as they do today.

Start returns true as soon as the background task is launched on a connected channel, and the comment in it says so: the real outcome is supposed to reach callers through TestCompleted. That holds only when the first reply is OK. For any other reply the lambda falls through to its final return false, and that value goes into a task which Start does not hand back. The failure is therefore known inside the device and lost right there.

What makes this awkward is that TestStart has already been raised by then, just ahead of the trigger being sent. A listener that disables a button or marks a station busy on TestStart has a clear beginning and, in the failing case, no end. Its only defence is a timeout of its own, which has to be longer than the slowest good test and still cannot say what went wrong.

The present condition also merges two different situations. It tests that recvData is not null and that its trimmed ASCII text equals OK, and both misses lead to the same silent exit. For someone at the machine they are not the same: a camera that says nothing suggests a cable, power or port problem, while a camera that answers with something else is alive and is refusing the trigger, perhaps because it is in the wrong mode. The text of that answer is the best clue available, and today it is decoded for the comparison and thrown away.

The simplest idea would be to raise TestCompleted in the failing case too, with an empty TestItem. I reject it because existing handlers take that event to mean that the trigger was accepted, and some probably index straight into TestItem. They would suddenly run in a case where they never ran before. A separate event, TestFailed, is additive: code that does not subscribe sees exactly what it sees now.

Another option is to make Start wait and return the real outcome, or to return the task. Waiting would block a caller that now gets control back immediately, which is bad on a user interface thread, and changing the return type breaks anyone who uses the bool. The device already reports through events, so one more event fits how callers work with it.

For the payload I want a small event argument class next to SmartCameraTestComplted, carrying a reason and the reply text. The reason is an enum with NoReply and Rejected, so that a handler can branch without comparing strings, and Reply holds the trimmed text for display or for a log. Both properties are read-only and set in the constructor, which derives the reason from the text. That way the two can never contradict each other.

In the lambda I decode the reply once into a local string, using an empty string when recvData is null, and then compare that local with OK. The accepted set is unchanged: null still does not pass, and the comparison is still exact and case-sensitive on the trimmed text. The same local is then at hand at the bottom of the lambda, where TestFailed is raised just before return false. The branch for OK returns true before reaching that point, so a single run that comes back from its reads raises one of the two events and not both.

Take a reply whose bytes spell ER followed by a carriage return. Under the present lines it trims to ER, the comparison with OK fails, and the lambda returns false with no event after TestStart. Under the new lines reply is ER, the comparison fails in the same way, and TestFailed arrives with Reason set to Rejected and Reply set to ER. If ReadBytes gives null instead, today's outcome is the same silence, whereas the new outcome is TestFailed with Reason set to NoReply and an empty Reply.

There is a case between those two: bytes that hold only whitespace, such as a lone line end. After trimming, nothing is left, and calling that a rejection with a blank message would help nobody. I count it as NoReply, and the enum comment says that empty content is included. A reply of OK with a line end still trims to OK and goes on to read the measurement line as before.

When the channel is not connected, Start returns false and launches nothing. I leave that alone and raise no TestFailed there, because the caller learns it from the return value and no TestStart was raised either. The documentation on Start should spell this out, along with the fact that true only means the test was launched. I also add no exception handling. The existing null check suggests that a missing answer comes back as null, but whether ReadBytes can throw when the link drops in the middle of a read still has to be checked in the channel code. If it does, neither event is raised, as is the case today.

Handlers of TestFailed run on the same background task as those of TestCompleted, so a user interface listener has to marshal to its own thread, just as it must already. A handler may call Start again to retry, but one that does so unconditionally against a dead camera would go on forever; that policy belongs to the caller. One comment becomes false with this change, the one saying that the outcome comes solely through TestCompleted, and the one above the OK check stays true but becomes incomplete, so both need new wording, and the file summary should mention the failure path.

Tests can use a fake channel that reports itself connected and returns scripted replies. They should pin down that OK followed by a measurement line raises TestCompleted and not TestFailed; that ER raises only TestFailed, with Rejected and the text ER; that null and a bare line end both give NoReply with empty text; and that a disconnected channel makes Start return false with no event at all. In the failing cases it is also worth asserting that TestStart comes first, since pairing a beginning with an end is the point of the change.

@@ -3,7 +3,8 @@
  * constructor creates twenty float registers, Item0 to Item19, and mirrors the channel's connect
  * state. Start sends the trigger on a background task and waits for an OK line, then one line of
  * comma-separated numbers. It stores those numbers by position in the registers and raises
- * TestCompleted with the same values. Writes are always refused.
+ * TestCompleted with the same values. When the first line is missing or is not OK, it raises
+ * TestFailed with the reason and the reply text instead. Writes are always refused.
  */
 using SCADA.Comm;
 using System;
@@ -26,6 +27,11 @@
         public event EventHandler<SmartCameraTestComplted> TestCompleted;
 
         /// <summary>
+        /// 测试失败事件，相机没有应答或应答不是 OK 时触发
+        /// </summary>
+        public event EventHandler<SmartCameraTestFailed> TestFailed;
+
+        /// <summary>
         /// 测试开始事件
         /// </summary>
         public event EventHandler<EventArgs> TestStart;
@@ -67,12 +73,14 @@
 
 
         /// <summary>
-        /// 如果要拿到测试结果需要绑定 TestCompleted 事件
-        /// </summary>
+        /// 如果要拿到测试结果需要绑定 TestCompleted 事件，
+        /// 如果要知道测试失败需要绑定 TestFailed 事件
+        /// </summary>
+        /// <returns>true 表示测试已启动；false 表示未连接，此时不会触发任何事件</returns>
         public bool Start()
         {
             // True only means the task was started while connected; the outcome of the test
-            // reaches callers solely through TestCompleted.
+            // reaches callers through TestCompleted or TestFailed.
             if (Comm?.ConnectState == ConnectStates.Connected)
             {
                 Task.Factory.StartNew(() =>
@@ -84,8 +92,12 @@
                         TestStart?.Invoke(this, new EventArgs());
                         //发送 M , CR , LF
                         List<byte> recvData = Comm.ReadBytes(new List<byte>() { 0x4D, 0x0D, 0x0A }, CreateResponseFlag());
-                        // Any reply other than OK ends the test without raising TestCompleted.
-                        if (recvData != null && ASCIIEncoding.ASCII.GetString(recvData.ToArray()).Trim() == "OK")
+                        // A missing reply is treated as empty text, which is never OK.
+                        string reply = recvData == null
+                            ? string.Empty
+                            : ASCIIEncoding.ASCII.GetString(recvData.ToArray()).Trim();
+                        // Any reply other than OK ends the test with TestFailed, not TestCompleted.
+                        if (reply == "OK")
                         {
                             SmartCameraTestComplted testComplted = new SmartCameraTestComplted();
                             recvData = Comm.ReadBytes(CreateResponseFlag());
@@ -100,6 +112,8 @@
                             TestCompleted?.Invoke(this, testComplted);
                             return true;
                         }
+                        // TestStart was already raised, so listeners need to hear that the test is over.
+                        TestFailed?.Invoke(this, new SmartCameraTestFailed(reply));
                         return false;
                     }
                 });
@@ -151,4 +165,45 @@
         /// </summary>
         public List<float> TestItem { get; set; } = new List<float>();
     }
+
+    /// <summary>
+    /// 测试失败的原因
+    /// </summary>
+    public enum SmartCameraFailReason
+    {
+        /// <summary>
+        /// 相机没有应答，或应答内容为空
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// 相机有应答，但应答不是 OK
+        /// </summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// 测试失败返回的信息
+    /// </summary>
+    public class SmartCameraTestFailed : EventArgs
+    {
+        public SmartCameraTestFailed(string reply)
+        {
+            // The reason follows from the text, so the two can not contradict each other.
+            Reply = reply;
+            Reason = string.IsNullOrWhiteSpace(reply)
+                ? SmartCameraFailReason.NoReply
+                : SmartCameraFailReason.Rejected;
+        }
+
+        /// <summary>
+        /// 失败原因
+        /// </summary>
+        public SmartCameraFailReason Reason { get; }
+
+        /// <summary>
+        /// 相机的应答内容（已去除首尾空白），没有应答时为空字符串
+        /// </summary>
+        public string Reply { get; }
+    }
 }
